MaterialPlayer and ParticlePlayer let overlapping play and stop requests run independently. A play still waiting out its delay starts after a later stop has already taken effect, an old auto-stop cuts a newer play short, and two material lerps write the same property at once, so the value flickers or jumps.

The newest request to take effect should win: older pending starts and auto-stops are dropped, and a material interrupted mid-lerp carries on smoothly from where it is, at its normal rate. Requests that do not overlap must look as they do now, and inspector settings must stay intact.

Both players follow the same pattern: a request becomes a coroutine on Brain that waits its delay, applies the effect, and, for a play with `_autoStop`, waits `_autoStopDelay` and applies the stop. Nothing connects one coroutine to another. Each behaves correctly alone, but none can tell that a later request has made it obsolete.

The simplest failure is a late start. Take a player with `_playDelay` 1 and `_stopDelay` 0, asked to play at 0 s and to stop at 0.5 s. The stop's wait ends almost immediately and it applies to an effect that has not begun. At 1 s the play's own wait ends and it starts the effect anyway. Without auto-stop it then stays on, although the last thing the caller asked for was a stop.

The second failure is a stale auto-stop. With no play delay and `_autoStopDelay` 3, plays at 0 s and 2 s both schedule a stop. The first stop arrives at 3 s and ends the second play after one second instead of three, and the second stop then fires at 5 s on something already stopped. For particles that last stop is harmless. For materials it is visible, because a stop lerp always begins at `endValue`, so a faded material jumps back up and fades again.

The third failure is inside `LerpRoutine`. It keeps its elapsed time in a local variable and always starts at one end of the range. With `startValue` 0, `endValue` 1 and `lerpDuration` 0.5, a stop taking effect at 0.2 s finds the property near 0.4, yet its first write is 1. The forward lerp is still running too, so around 0.3 s one coroutine writes about 0.6 and the other about 0.8 in the same frame. The forward one finally writes 1 at about 0.5 s, while the backward one needs until about 0.7 s to reach 0.

I need a rule for which request wins, and "the latest call cancels everything before it" is too blunt. With `_playDelay` 0.5 and `_stopDelay` 1, calling play and stop back to back gives a half-second burst today, which is a legitimate use of the two delays. Cancelling the play at the moment of the stop call would erase that burst. SurvivorsBonusWheel calls `PlayEffect` with both true and false on the same player, so that kind of pairing deserves care.

So a request replaces older ones only when its delay runs out. Requests get increasing numbers as they are made, and the player remembers the number that last took effect. When a wait ends, a request with a lower number than that is dropped; otherwise it becomes the active one. In the burst example the play is number 1 and activates at 0.5 s, the stop is number 2 and activates at 1 s, and the result is the same as now. In the late-start example the stop activates first, and the play finds itself older and exits.

The auto-stop needs a stricter test than the start. It belongs to one play, so it should fire only while that play's number is still the active one. In the second example the play from 2 s has taken over by 3 s, so the first auto-stop does nothing, and the second one fires at 5 s. An explicit stop that takes effect before the auto-stop also retires it, which removes the jump back to `endValue`.

Both players need exactly this bookkeeping, so I put it in a small plain class, `EffectRequestTracker`, rather than writing the comparisons twice. A common base component would remove more duplication, but it would mean moving serialized delay and auto-stop fields for both players, a much wider change than this behaviour needs. The tracker is a private readonly field of a type without a serializable attribute, so Unity neither saves it nor shows it, and existing inspector data keeps its meaning.

The number can be taken at the top of each routine. `StartCoroutine` runs an iterator up to its first yield before returning, so numbering follows call order even though it sits inside the coroutine. That leaves the public methods and the auto-play path with their present calls, and auto-play requests join the same ordering. A comment should say why this is safe, because it is easy to misread as happening later.

Holding the `Coroutine` handles and calling `StopCoroutine` is the other obvious route. It would need a handle per request and per material, plus care over handles that have already finished, and it would still need the ordering rule to know what to stop. Letting an outdated routine notice that it is outdated is less state, and the work goes on being hosted by Brain, so disabling the component still does not interrupt it.

For materials, request ordering alone is not enough, since a play's own auto-stop may arrive while its forward lerp is running. Each settings entry therefore keeps a position from 0 at `startValue` to 1 at `endValue`, a running flag and a lerp number. A new lerp bumps the number, and the older one leaves as soon as it resumes after its yield. If a lerp was running, the new one continues from the stored position; if not, it begins at the configured end, so a play on a resting material replays in full as it does now. An interrupting lerp in the same direction simply carries on.

The position moves by `Time.deltaTime / lerpDuration` each frame, so a full run takes as long as before, apart from floating point rounding, and the last write still uses the configured value itself. For the earlier numbers, a stop at 0.2 s starts near 0.4, passes about 0.2 at 0.3 s and reaches 0 at about 0.4 s. It takes 0.2 s because only that much of the range was covered. Spending the full half second on the shorter distance would make interrupted fades look sluggish.

Some edges need attention. A duration of 0 or less must skip the loop, which also avoids the division, and write the final value at once; an interrupted forward lerp must not write after that, and the number check guarantees it. `MoveTowards` returns the target exactly once it is within a step, so comparing the position with the target is a sound way to end the loop. The per-entry state is marked `NonSerialized` because the settings class is serializable and public fields would otherwise land in scenes and prefabs.

Tests should pin the late start (play delayed 1 s, immediate stop at 0.5 s, nothing started afterwards), the burst with delays 0.5 and 1 that must survive, and two plays 2 s apart with a 3 s auto-stop ending only at 5 s. For materials, a stop at 0.2 s should never write a value above roughly the one reached, allowing a frame of tolerance, and should settle on exactly `startValue`. A play repeated after its lerp has finished should still begin again from `startValue`, and a zero duration should write the final value immediately.

@@ -1,9 +1,9 @@
 /*
  * Collects small self-driven effect components: tooltips that start auto-hiding once the slot
  * machine intro completes, a mask id passed to every symbol mask, delayed material-float and
- * particle playback with optional auto-stop run on the shared Brain coroutine host, particle
- * sorting copied from the parent canvas, a sound played on each enable, and a random on-enable
- * activation.
+ * particle playback with optional auto-stop run on the shared Brain coroutine host, where the
+ * newest request to take effect replaces older ones, particle sorting copied from the parent
+ * canvas, a sound played on each enable, and a random on-enable activation.
  */
 using System.Collections;
 using UnityEngine;
@@ -68,6 +68,49 @@
 		}
 	}
 }
+/// <summary>
+/// Orders the delayed play and stop requests of one effect player. Requests are numbered as they
+/// are made, and the newest one to take effect wins: an older request whose delay ends later is
+/// dropped, and so is the auto-stop of a play that has been replaced.
+/// </summary>
+public class EffectRequestTracker
+{
+	private int _lastIssued;
+
+	private int _active;
+
+	/// <summary>
+	/// Returns the number of a new request. Issuing alone replaces nothing, so a play that is due
+	/// before a later stop still gets its turn.
+	/// </summary>
+	public int Issue()
+	{
+		_lastIssued++;
+		return _lastIssued;
+	}
+
+	/// <summary>
+	/// To be called when the delay of a request has run out. Returns false if a newer request has
+	/// already taken effect; otherwise the request becomes the active one.
+	/// </summary>
+	public bool TryActivate(int request)
+	{
+		if (request < _active)
+		{
+			return false;
+		}
+		_active = request;
+		return true;
+	}
+
+	/// <summary>
+	/// True while no other request has taken effect since this one did.
+	/// </summary>
+	public bool IsActive(int request)
+	{
+		return request == _active;
+	}
+}
 public class MaterialPlayer : MonoBehaviour
 {
 	[System.Serializable]
@@ -84,6 +127,17 @@
 		public float endValue;
 
 		public float lerpDuration;
+
+		// Playback state: position is 0 at startValue and 1 at endValue, and currentLerp is the
+		// number of the only lerp allowed to write the property.
+		[System.NonSerialized]
+		public float position;
+
+		[System.NonSerialized]
+		public bool isLerping;
+
+		[System.NonSerialized]
+		public int currentLerp;
 	}
 
 	[Header("Effect Settings"), SerializeField]
@@ -107,6 +161,8 @@
 	[Header("Materials"), SerializeField]
 	private MaterialSettings[] _materials = new MaterialSettings[0];
 
+	private readonly EffectRequestTracker _requests = new EffectRequestTracker();
+
 	/// <summary>
 	/// Reading meshRenderer.material gives this renderer its own material instance, so the lerps
 	/// below change only this renderer; entries without a renderer use the assigned material as is.
@@ -129,7 +185,8 @@
 		if (_autoPlay)
 		{
 			// Coroutines run on Brain rather than here, so a started play or auto-stop keeps going
-			// even if this object is disabled afterwards.
+			// even if this object is disabled afterwards; only a newer request that takes effect
+			// replaces it.
 			Brain.instance.StartCoroutine(PlayRoutine(true, _autoPlayDelay));
 		}
 	}
@@ -140,17 +197,27 @@
 	}
 
 	/// <summary>
-	/// Waits delay, then lerps every material; a play with _autoStop lerps all of them back after
-	/// _autoStopDelay, counted from when the forward lerps start.
+	/// Waits delay, then lerps every material unless a newer request has taken effect meanwhile; a
+	/// play with _autoStop lerps all of them back after _autoStopDelay, counted from when the
+	/// forward lerps start, if that play is still the active request by then.
 	/// </summary>
 	private IEnumerator PlayRoutine(bool play, float delay)
 	{
+		// StartCoroutine runs up to the first yield at once, so requests are numbered in call order.
+		int request = _requests.Issue();
 		yield return new WaitForSeconds(delay);
+		if (!_requests.TryActivate(request))
+		{
+			yield break;
+		}
 		PlayMaterialEffects(play);
 		if (play && _autoStop)
 		{
 			yield return new WaitForSeconds(_autoStopDelay);
-			PlayMaterialEffects(false);
+			if (_requests.IsActive(request))
+			{
+				PlayMaterialEffects(false);
+			}
 		}
 	}
 
@@ -166,21 +233,35 @@
 	/// <summary>
 	/// Lerps by elapsed time: startValue 0, endValue 1 and lerpDuration 0.5 give 0.4 at 0.2 s, and
 	/// the final SetFloat writes exactly 1. Stopping runs from endValue to startValue; a duration
-	/// of 0 or less sets the end value at once.
+	/// of 0 or less sets the final value at once.
+	/// A lerp started while another one is running on the same entry replaces it and goes on from
+	/// the position reached, at the same rate: stopping the example at 0.2 s starts from 0.4 and
+	/// takes another 0.2 s. With no lerp running it always covers the whole range.
 	/// </summary>
 	private IEnumerator LerpRoutine(int index, bool play)
 	{
 		MaterialSettings setting = _materials[index];
-		float startValue = (play ? setting.startValue : setting.endValue);
-		float endValue = (play ? setting.endValue : setting.startValue);
-		float time = 0f;
-		while (time < setting.lerpDuration)
-		{
-			setting.material.SetFloat(setting.property, Mathf.Lerp(startValue, endValue, time / setting.lerpDuration));
-			time += Time.deltaTime;
+		float target = (play ? 1f : 0f);
+		if (!setting.isLerping)
+		{
+			setting.position = 1f - target;
+			setting.isLerping = true;
+		}
+		setting.currentLerp++;
+		int lerp = setting.currentLerp;
+		while (setting.lerpDuration > 0f && setting.position != target)
+		{
+			setting.material.SetFloat(setting.property, Mathf.Lerp(setting.startValue, setting.endValue, setting.position));
+			setting.position = Mathf.MoveTowards(setting.position, target, Time.deltaTime / setting.lerpDuration);
 			yield return null;
-		}
-		setting.material.SetFloat(setting.property, endValue);
+			if (lerp != setting.currentLerp)
+			{
+				// A newer lerp owns the property and the playback state now.
+				yield break;
+			}
+		}
+		setting.material.SetFloat(setting.property, play ? setting.endValue : setting.startValue);
+		setting.isLerping = false;
 	}
 }
 public class ParticlePlayer : MonoBehaviour
@@ -206,6 +287,8 @@
 	[Header("Emitters"), SerializeField]
 	private ParticleSystem[] _emitters;
 
+	private readonly EffectRequestTracker _requests = new EffectRequestTracker();
+
 	private void OnEnable()
 	{
 		if (_autoPlay)
@@ -220,17 +303,27 @@
 	}
 
 	/// <summary>
-	/// Same timing as MaterialPlayer: wait, start or stop every non-null emitter, and for a play
-	/// with _autoStop stop them again after _autoStopDelay.
+	/// Same timing and request order as MaterialPlayer: wait, start or stop every non-null emitter
+	/// unless a newer request has taken effect meanwhile, and for a play with _autoStop stop them
+	/// again after _autoStopDelay if that play is still the active request.
 	/// </summary>
 	private System.Collections.IEnumerator PlayEmittersRoutine(bool play, float delay)
 	{
+		// Numbered before the first yield, and so in call order.
+		int request = _requests.Issue();
 		yield return new WaitForSeconds(delay);
+		if (!_requests.TryActivate(request))
+		{
+			yield break;
+		}
 		SetEmittersEnabled(play);
 		if (play && _autoStop)
 		{
 			yield return new WaitForSeconds(_autoStopDelay);
-			SetEmittersEnabled(false);
+			if (_requests.IsActive(request))
+			{
+				SetEmittersEnabled(false);
+			}
 		}
 	}
 
